The attribute fills code and description tables for each HL7 version, but they are private and nothing public reads them, so a caller who holds a code cannot find out what it means in a given version. I want to ask for the description of a code in a chosen version and get a clear "nothing there" answer when the version or the code is unknown. Versions 2.5.1 and 2.6 spell the ellipsis code differently from 2.7, and either spelling should be accepted for all three. Validation results and the stored values must stay as they are.

The three dictionaries keyed by HL7Version are private, and the constructor fills them with codes and descriptions. RunRule is the public member that could have used them, and its own comment says it hands back a new zero-length array on every call. So the knowledge that v26 pairs "..." with "No suggested values defined" is built for each instance and then cannot be asked for. What is missing is a read path, not data.

I add one public method, GetCodeDescription, which takes a version and a code and returns the description. It finds the code's position in that version's code array and returns the element at the same position in that version's description array. That pairing by index is already how the tables are laid out, so the method relies on the existing structure and needs no new one. Exposing the dictionaries themselves would be shorter, but callers could then modify the arrays, and each of them would have to repeat the index pairing.

The awkward part is the code spelling. The v251 and v26 tables hold three periods, while v27 holds the single ellipsis character, and the comment above them already warns that an ordinal comparison sees two different codes. A plain search would therefore fail for someone who carries a code from one version to the next. I fold the single character into three periods on both sides of the comparison, in a small private helper. Rewriting the v27 entry to match the others would also make the search succeed, but it would change stored data that may be meant to follow that version's own table. The fold leaves the tables untouched.

Two inputs show the effect. Take v27 with the code "...": today the class offers no lookup at all, and a direct comparison of that string with the stored v27 code is false. With the new method both sides become three periods, the match is at index 0, and the result is "No suggested values defined". Take v26 with the code "XYZ": the fold leaves it alone, it does not equal "...", the loop ends, and the result is null.

Null is the answer for every miss: a version with no entry in the code table, a code that the version does not hold, and a null code, which passes through the helper unchanged and equals none of the stored strings. I prefer this to throwing, because an unknown code is an ordinary outcome when messages come from outside. It also stays distinct from a description that exists but is empty, such as the one stored for v281, which comes back exactly as stored. Only the whole-string ellipsis is folded, so a longer code that merely contains the character is compared literally, and case still matters.

RunRule keeps its behaviour. It would be tempting to make it report unknown codes now that a lookup exists, but that would start producing issues for values that pass today, and the request is only to read the tables. I extend the two comments beside the table entries, so that whoever edits a code or a description later knows that the spelling is handled in the lookup and that the order of the two arrays matters. The new method is public and has HL7Version in its signature, so that type has to be public as well; it probably is, but this should be checked when building.

A test should pin both spellings against v251, v26 and v27, six combinations that all give the same description. It should also pin null for an unknown code and for a null code, and confirm that RunRule still returns an empty array. The cross-spelling cases matter most, since a later simplification of the comparison would break them without any other visible sign.

@@ -13,6 +13,10 @@
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+
+        // The two spellings of the ellipsis code found in the version tables.
+        private const string ThreePeriodCode = "...";
+        private const string EllipsisCharacterCode = "\u2026";
 
         public GenericProductAttribute()
             : base()
@@ -32,7 +36,8 @@
             validVersionCodes[HL7Version.v24] = new string[] { "" };
             validVersionCodes[HL7Version.v25] = new string[] { "" };
             // v251 and v26 store three periods while v27 stores the single ellipsis character, so
-            // an ordinal string comparison treats them as different codes.
+            // an ordinal string comparison treats them as different codes. GetCodeDescription
+            // accepts either spelling for all three versions.
             validVersionCodes[HL7Version.v251] = new string[] { "..." };
             validVersionCodes[HL7Version.v26] = new string[] { "..." };
             validVersionCodes[HL7Version.v27] = new string[] { "…" };
@@ -43,12 +48,42 @@
             validVersionDescriptions[HL7Version.v24] = new string[] { "" };
             validVersionDescriptions[HL7Version.v25] = new string[] { "" };
             // Only v251, v26 and v27 carry description text; the other versions hold an empty
-            // string at index 0.
+            // string at index 0. GetCodeDescription returns the entry at the index of the matching
+            // code, so both arrays of a version must keep the same order.
             validVersionDescriptions[HL7Version.v251] = new string[] { "No suggested values defined" };
             validVersionDescriptions[HL7Version.v26] = new string[] { "No suggested values defined" };
             validVersionDescriptions[HL7Version.v27] = new string[] { "No suggested values defined" };
             validVersionDescriptions[HL7Version.v28] = new string[] { "" };
             validVersionDescriptions[HL7Version.v281] = new string[] { "" };
+        }
+
+        // Returns the description paired with the code in the table of the given version. Returns
+        // null when the version has no table or when its table does not hold the code.
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            string wantedCode = UnifyEllipsis(code);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (UnifyEllipsis(codes[i]) == wantedCode)
+                {
+                    return validVersionDescriptions[version][i];
+                }
+            }
+
+            return null;
+        }
+
+        // Maps the single ellipsis character to three periods and leaves any other code, including
+        // null, unchanged.
+        private static string UnifyEllipsis(string code)
+        {
+            return code == EllipsisCharacterCode ? ThreePeriodCode : code;
         }
 
         public override TorveNor.ValidationIssue[] RunRule(string name, object owningObject, object value)
